When a purchase document asks for its next number, the search gives up after a fixed run of occupied numbers, and no document type can ask for a longer or shorter search. The resulting error only says that no number could be given. If the company counter cannot be updated or read, the caller gets an empty number and no explanation at all.

Let each document type set how many further numbers are tried, keeping today's limit as the default. The error message should state which numbers were tried, or whether updating or reading the counter failed.

_Suma_Numero reserves a number by increasing the company counter and reading it back, then asks _Comprovar_Existeix_Numero whether that number is already in use. If it is, the loop goes round again. The limit is the literal 50, written twice: once in the while condition and once in the test after the loop that sets the error. lnIntentos is increased before the condition is evaluated, so the loop really allows 51 passes, although the remark beside the do says 50.

A fixed limit is awkward because what counts as a reasonable search depends on the document. A company that has loaded a long consecutive block of documents needs more passes to get beyond it, while another type may prefer to stop at the first collision. The table and counter names already sit in protected internal fields that each document type can fill in, so the limit belongs next to them as _nReintentosNumero, initialised to 50.

I define the value as retries, not as passes. That matches the existing comparison exactly: lnIntentos > 50 lets the first pass happen plus 50 more. Calling it a maximum number of passes would force me either to change the comparison, and so quietly drop the fifty-first number, or to document a value that is off by one. The comments that mention 50 or 51 have to follow, because the count is no longer fixed.

I considered an extra parameter on _Suma_Numero instead. The albarán type overrides that method with its current signature, so a new parameter would break the override, and every caller that passes only tcProveedor would have to learn about a setting that belongs to the document type. A field leaves the signature and the calls as they are. The albarán override probably has its own search, so whether it should respect the same value still has to be checked there.

The second gap is the silent exit. When the update fails, the read fails or there is no company row, the branch empties lcNomeAlbara and sets lbEncontrado to true just to leave the loop. That same flag then makes the later test skip the error assignment, so the caller receives an empty string and whatever _Mensaje_Error held before. I set the message inside that branch, where lbOk still says which step went wrong. Relying on the test after the loop would not work, because by then a failed counter looks the same as a number that was found.

For that message I only distinguish updating from reading. If lbOk is false the update failed; otherwise the problem is in the read, and a missing row falls under that too, since there is nothing to read. I do not claim specifically that the company is missing, because how the database helper reports a statement that touches no rows would have to be checked. The text carries the counter field and the company code, which is what someone needs to go and look at the right record.

For an exhausted search I keep the present sentence at the start of the message and add what was tried. This needs the first number, remembered on the pass where lnIntentos is still 0, and the last one, which is in lcNomeAlbara until it is emptied. The message therefore has to be built before that variable is cleared. I word it as so many numbers between the first and the last, since another user can reserve one in the middle and the range may then be wider than the count.

Take a counter at 100 with 101 to 151 occupied and 152 free. Today the passes try 101 through 151, lnIntentos reaches 51, and the result is an empty string with "No se ha podido dar un número." With the default the result is still empty, but the message goes on to say that 51 numbers between 101 and 151 were tried and all are occupied. With _nReintentosNumero at 200, the fifty-second pass reads 152, finds it free and returns it.

At the other end, a value of 0 gives a single pass, because 1 > 0 already stops the loop. If 101 is occupied, the message says that number 101 is already in use, so I give that case its own singular wording. A negative value behaves the same way, because the body of a do loop always runs once; no separate guard is needed. As now, the counter keeps every increase made during a failed search, so a large limit also means a larger jump when the search fails.

A test should pin down four things: the default still allows exactly 51 passes, a larger value gets past a block of 51 occupied numbers, 0 stops after one, and a failed update and a failed read each return an empty number with their own message. It should also confirm that a successful search leaves _Mensaje_Error alone, since I only assign it on the two failure paths. Callers that show that text will display the longer wording; any that compare it literally, which is unlikely, would need a look.

@@ -39,6 +39,11 @@
             /// Nombre del campo numero de la tabla de empresa
             /// </summary>
             protected internal string _cCampoNumero = String.Empty;
+            /// <summary>
+            /// Veces que se vuelve a probar con el número siguiente cuando el que da la empresa ya está ocupado.
+            /// El primer intento no cuenta: con 50 se llegan a probar 51 números. Con 0 o menos solo se prueba uno.
+            /// </summary>
+            protected internal int _nReintentosNumero = 50;
 
             /// <summary>
             /// Esta funcion la creo para insertar nuevas lineas sin que el binding list marca todos los elementos por encima de la insertada como nuevos. en la func original 
@@ -78,7 +83,10 @@
             /// Esta función calcula el número del próximo documento.
             /// Busca en la tabla de empresas el siguiente número de albarán disponible - Control de anulación en server
             /// </summary>
-            /// <returns>Devuelve el próximo número</returns>
+            /// <returns>
+            /// Devuelve el próximo número, o una cadena vacía si no se ha podido dar ninguno.
+            /// En ese caso el motivo queda en _Mensaje_Error.
+            /// </returns>
             protected virtual String _Suma_Numero(string tcProveedor = "")
             {
                 bool lbEncontrado = false;
@@ -86,14 +94,15 @@
                 bool lbExistente = false;
                 int lnIntentos = 0;
                 String lcNomeAlbara = String.Empty;
+                String lcPrimerNumero = String.Empty;
                 DataTable ldtEmpresa = new DataTable();
 
                 // Each pass first increments the company counter and then reads it back inside one
                 // transaction, so the number read is the one this pass reserved. A taken number is
                 // skipped but not given back, and the next pass increments again. The loop stops
-                // when a free number is found, when the update or read fails, or after 51 passes,
-                // since the check runs after the counter is increased.
-                do // hacemos el bucle 50 veces.
+                // when a free number is found, when the update or read fails, or when the first
+                // pass and its _nReintentosNumero retries are used up (51 passes by default).
+                do // un primer intento y hasta _nReintentosNumero reintentos.
                 {
                     DB.SQLBegin();
 
@@ -108,15 +117,21 @@
 
                     // If the update fails, the read fails or the company row is missing, the loop
                     // ends with an empty number instead of retrying. The caller gets an empty
-                    // string, and _Mensaje_Error is left unchanged here.
+                    // string, and _Mensaje_Error says whether the update or the read failed.
                     if (!(lbOk & lbExistente & ldtEmpresa.Rows.Count > 0))
                     {
                         lcNomeAlbara = string.Empty;
                         lbEncontrado = true;
+                        _Mensaje_Error = _Texto_Error_Contador(lbOk);
                     }
                     else
                     {
                         lcNomeAlbara = Convert.ToString(ldtEmpresa.Rows[0][_cCampoNumero]);
+
+                        // The first number tried is kept for the error message.
+                        if (lnIntentos == 0)
+                            lcPrimerNumero = lcNomeAlbara;
+
                         // The existence check always uses the GESTION database and ignores
                         // tcProveedor, so uniqueness is checked per company across all suppliers.
                         lbEncontrado = !(this._Comprovar_Existeix_Numero(_Empresa, lcNomeAlbara, "", "GESTION")); // si está libre terminamos el bucle.
@@ -126,18 +141,42 @@
                     // from the previous one.
                     ldtEmpresa = new DataTable();
                     lnIntentos += 1;
-                } while (!(lbEncontrado | lnIntentos > 50));
+                } while (!(lbEncontrado | lnIntentos > _nReintentosNumero));
 
                 // This only happens when every pass hit a number already in use. In that case the
                 // counter has still been increased once per pass.
-                if (!lbEncontrado & lnIntentos > 50)
-                {
+                if (!lbEncontrado & lnIntentos > _nReintentosNumero)
+                {
+                    // The message needs the last number tried, so it is built before clearing it.
+                    _Mensaje_Error = "No se ha podido dar un número. " + _Texto_Numeros_Ocupados(lcPrimerNumero, lcNomeAlbara, lnIntentos);
                     lcNomeAlbara = string.Empty;
-                    _Mensaje_Error = "No se ha podido dar un número.";
                 }
 
                 FUNCTIONS._DisposeDatatable(ref ldtEmpresa);
                 return lcNomeAlbara;
+            }
+            /// <summary>
+            /// Texto de error cuando falla la actualización o la lectura del contador de la empresa
+            /// </summary>
+            /// <param name="tlActualizado">Verdadero si el contador se ha actualizado y lo que falla es la lectura</param>
+            /// <returns>Devuelve el texto</returns>
+            private string _Texto_Error_Contador(bool tlActualizado)
+            {
+                return "No se ha podido " + (tlActualizado ? "leer" : "actualizar") + " el contador " + _cCampoNumero + " de la empresa " + _Empresa + ".";
+            }
+            /// <summary>
+            /// Texto que indica qué números se han probado sin encontrar ninguno libre
+            /// </summary>
+            /// <param name="tcPrimero">Primer número probado</param>
+            /// <param name="tcUltimo">Último número probado</param>
+            /// <param name="tnProbados">Cantidad de números probados</param>
+            /// <returns>Devuelve el texto</returns>
+            private string _Texto_Numeros_Ocupados(string tcPrimero, string tcUltimo, int tnProbados)
+            {
+                if (tnProbados == 1)
+                    return "El número " + tcPrimero + " ya está ocupado.";
+
+                return "Se han probado " + Convert.ToString(tnProbados) + " números entre el " + tcPrimero + " y el " + tcUltimo + " y todos están ocupados.";
             }
             /// <summary>
             /// Esta función resta el número del próximo documento.
